Everything this screen does for a given ORIGIN is spread across several places. Public or private flow, whether a single supply is picked automatically, toolbar title and subtitle, back button or visible toolbar, the action after selection, and the SELECT_SUPPLY resume reset on a tapped row are each decided separately. Adding or adjusting an origin means editing all of them and keeping them consistent, and nothing shows when one is forgotten. I want each origin described once, in one place, with every existing origin behaving exactly as today. Origins without a description should also keep today's behaviour: private, auto-select, untitled.

Today the ORIGIN string is interpreted in four separate spots. GetExtras derives isPublic from a chain of five equality checks: PUBLIC_PAYMENT, PUBLIC_REPORT_NO_LIGHT, SEARCH_SUPPLY, COMPLETION and COMPLETIONCONSENTS. It then derives autoSelect from two inequality checks, against MY_EVVANIX and SELECT_SUPPLY. ConfigureComponentParameters runs a fifteen-label switch. Each case sets the title and subtitle, either calls ShowBackButton(true) or makes the toolbar visible, and stores actionOnClick. Finally, OnClickOnListItem compares origin with SELECT_SUPPLY once more to decide whether to reset DataManager.RefreshResume.

None of these spots knows about the others. A new public origin needs a line in the isPublic chain and a switch case. If the chain entry is forgotten, the origin silently goes down the private path: it waits on home validation and reads local supplies instead of using CLIENT_ID. A new "always show the list" origin has to be remembered in GetExtras and possibly in OnClickOnListItem. The switch also hides how similar the entries are. PUBLIC_REPORT_NO_LIGHT and PRIVATE_REPORT_NO_LIGHT are two identical cases far apart. The payment origins share a case only because they sit next to each other.

I want a single description per origin. I'll add a small private nested class, OriginSettings, with one property per decision. IsPublic defaults to false. AutoSelect defaults to true, because every origin except MY_EVVANIX and SELECT_SUPPLY auto-selects today. TitleId and SubtitleId are string resource ids. ShowToolbar picks the visible-toolbar mode over the back button. ResetsResumeOnClick covers the SELECT_SUPPLY tap behaviour. SelectAction is a Func<SuppliesFragment, Action>. A static readonly dictionary keyed by ORIGIN holds one entry for each of the fifteen origins the switch handles now.

The action is a factory rather than a stored Action because the navigation methods are instance methods. The table is static, so it cannot bind them directly. Each entry says something like fragment => fragment.NavigateToReportNoLight. ConfigureComponentParameters calls SelectAction(this) once, so actionOnClick still gets its value there, once per ORIGIN. The summary on actionOnClick stays true. Payment keeps its lambda form, fragment => () => fragment.NavigateToPayment(), to mirror the current () => NavigateToPayment(). NavigateUp is assigned as a method group today, so the same conversion works through the fragment parameter. The lambdas sit inside the class body, so they can still reach private and inherited protected members through a SuppliesFragment reference.

There are two other directions I could take. One is to keep the switch and only move the isPublic and autoSelect checks into it. That does not work, because GetExtras must know isPublic before the loading-dialog decision in OnViewCreated. The switch runs only after home validation and after the recycler is configured, and the comment on OnViewCreated insists on that order. The other is to turn the fields into computed properties over origin, which still spreads origin knowledge across several members. A table that GetExtras reads can be consulted early, keeps the existing fields as plain values, and leaves OnViewCreated untouched.

GetExtras now looks the entry up and stores it in a new originSettings field, then copies isPublic and autoSelect from it. The lookup has to guard against a missing ORIGIN. Dictionary.TryGetValue throws on a null key, whereas the old equality chain simply evaluated to false. So the lookup runs only when origin is non-null, and otherwise leaves originSettings null. With no entry, isPublic falls back to false and autoSelect to true. That is exactly what the old expressions yield for a null or unrecognised origin: none of the five equalities hold, and both inequalities hold.

ConfigureComponentParameters shrinks to applying the entry. When there is none it returns early, so an unknown origin still sets no title, no toolbar mode and no action, as the summary already says. Otherwise it calls SetTitle with the two resolved strings, then chooses between customToolbar.Visibility = ViewStates.Visible and customToolbar.ShowBackButton(true), then assigns actionOnClick. That is the same order each case follows now. Only PRIVATE_DEADLINE_LACK_LIGHT_QUERY and RECONNECTION get ShowToolbar, matching the two cases that set visibility.

OnClickOnListItem asks the entry whether it resets the resume timestamp, and only SELECT_SUPPLY sets that flag. For a known origin this is equivalent to origin.Equals("SELECT_SUPPLY"). There is one observable difference, and I accept it. With a missing ORIGIN the old Equals call throws a NullReferenceException before SetSelectedSupply runs. Now the tap proceeds: the presenter stores the supply as principal, and the callback then fails on the null actionOnClick. Either way, a screen started without ORIGIN cannot finish a selection, and it never could. Making unknown origins degrade gracefully is a separate decision I am not folding into this restructuring.

Here is a concrete check with ORIGIN SEARCH_SUPPLY and CLIENT_ID 12345678909. Under the current lines, the isPublic chain matches its third term, so isPublic is true. autoSelect is true because the origin is neither MY_EVVANIX nor SELECT_SUPPLY. The switch sets toolbar_title_select_supply and toolbar_select_supply_title, shows the back button and picks NavigateToRegister. Under the new lines, the SEARCH_SUPPLY entry has IsPublic true and AutoSelect left at its default of true. It carries the same two string ids, ShowToolbar false (so the back button is shown), and SelectAction resolving to NavigateToRegister. GetSupplies therefore still reads CLIENT_ID and calls FindPublicSupplies with autoSelect true. IsCNPJ still sees eleven characters and returns false, so registration continues in the app.

A second check uses an unlisted ORIGIN such as FOO. Today isPublic is false and autoSelect is true, the switch matches nothing, and the loading dialog is shown. The new lookup misses, originSettings is null, and the fallbacks give the same false and true. ConfigureComponentParameters returns without touching the toolbar or the action. PUBLIC_PAYMENT and PRIVATE_PAYMENT become two entries. They have the same title, subtitle and action, and differ only in IsPublic, which matches the old shared case combined with the isPublic chain.

The table needs care in copying. Every resource id has to be carried over exactly as the switch uses it, including the odd-looking protocol-query subtitle id. I'll keep string keys identical to the case labels, since callers pass them verbatim and the dictionary's default comparer is ordinal and case-sensitive, just like switch and ==. No extras or navigation methods change, so nothing downstream sees a difference in bundles or destinations.

A few comments go stale and need rewording. The file header should say the ORIGIN decisions live in one table. The ConfigureComponentParameters summary no longer has cases to speak of, so it should describe applying the entry and the null case. The per-origin remarks in GetExtras about public origins and about MY_EVVANIX and SELECT_SUPPLY move onto the properties and entries they describe. The OnClickOnListItem summary should say the reset comes from the entry's flag, which only SELECT_SUPPLY sets.

A test should pin down each of the fifteen origins. It should check isPublic, autoSelect, the resolved title and subtitle, the toolbar mode and the navigation target, all matching the old behaviour. It should also check that an unlisted origin and a missing one both end up private, auto-selecting and without an action. A SELECT_SUPPLY tap should still reset DataManager.RefreshResume to DateTime.MinValue, and a MY_EVVANIX tap should not.

@@ -1,9 +1,10 @@
 /*
  * A fragment that lists supplies, lets one be chosen, then navigates to the screen the caller
- * asked for. The ORIGIN argument decides whether the flow is public (supplies fetched for
- * CLIENT_ID) or private (local supplies, after waiting for home validation). It also decides
- * whether a single supply is picked automatically, what the toolbar says, and which navigation
- * runs afterwards. The presenter answers through ISuppliesFragmentView: ShowSuppliesList fills the
+ * asked for. The ORIGIN argument selects one entry of a single settings table. That entry decides
+ * whether the flow is public (supplies fetched for CLIENT_ID) or private (local supplies, after
+ * waiting for home validation), whether a single supply is picked automatically, what the toolbar
+ * says, whether a tapped row resets the resume timestamp, and which navigation runs afterwards.
+ * The presenter answers through ISuppliesFragmentView: ShowSuppliesList fills the
  * adapter, SetSelectedSupply records a choice, and OnSupplySelectedCallBack runs the stored
  * action. A tapped row takes the same path as an automatic pick, but with isOneSupply false.
  */
@@ -51,6 +52,11 @@
         private Action actionOnClick;
 
         private TextView subtitleTextView;
+        /// <summary>
+        /// The table entry for ORIGIN, or null when ORIGIN is missing or has no entry. Set in
+        /// GetExtras.
+        /// </summary>
+        private OriginSettings originSettings;
         private bool isPublic = false;
         private string supplyNumber;
         private ListaSuministro supplySelected;
@@ -64,6 +70,146 @@
         LoadingDialog loadingDialog;
 
         ViewStateComponent.ViewStateComponent viewStateComponent;
+
+        /// <summary>
+        /// Everything a single ORIGIN decides for this screen, described in one place.
+        /// </summary>
+        private sealed class OriginSettings
+        {
+            /// <summary>
+            /// Supplies are fetched for CLIENT_ID instead of read from the local store.
+            /// </summary>
+            public bool IsPublic { get; set; }
+
+            /// <summary>
+            /// A sole supply is chosen without showing the list. False keeps the list visible so
+            /// the user can see and change the supply.
+            /// </summary>
+            public bool AutoSelect { get; set; } = true;
+
+            public int TitleId { get; set; }
+
+            public int SubtitleId { get; set; }
+
+            /// <summary>
+            /// Makes the toolbar visible instead of showing a back button.
+            /// </summary>
+            public bool ShowToolbar { get; set; }
+
+            /// <summary>
+            /// A tapped row resets DataManager.RefreshResume before the selection is stored.
+            /// </summary>
+            public bool ResetsResumeOnClick { get; set; }
+
+            /// <summary>
+            /// Gives, for a fragment, the action run after a supply has been selected.
+            /// </summary>
+            public Func<SuppliesFragment, Action> SelectAction { get; set; }
+        }
+
+        private static readonly Dictionary<string, OriginSettings> OriginSettingsByOrigin = new Dictionary<string, OriginSettings>
+        {
+            ["PUBLIC_REPORT_NO_LIGHT"] = new OriginSettings
+            {
+                IsPublic = true,
+                TitleId = Resource.String.toolbar_select_supply,
+                SubtitleId = Resource.String.toolbar_select_supply_message,
+                SelectAction = fragment => fragment.NavigateToReportNoLight
+            },
+            ["SELECT_SUPPLY"] = new OriginSettings
+            {
+                AutoSelect = false,
+                ResetsResumeOnClick = true,
+                TitleId = Resource.String.toolbar_title_sc_cut,
+                SubtitleId = Resource.String.toolbar_select_supply_title,
+                SelectAction = fragment => fragment.NavigateUp
+            },
+            ["PRIVATE_DEADLINE_LACK_LIGHT_QUERY"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_title_deadlinelacklightquery,
+                SubtitleId = Resource.String.toolbar_deadlinelacklightquery_message,
+                ShowToolbar = true,
+                SelectAction = fragment => fragment.NavigateToDeadlineLackLightQuery
+            },
+            ["MY_EVVANIX"] = new OriginSettings
+            {
+                AutoSelect = false,
+                TitleId = Resource.String.toolbar_title_sc_cut,
+                SubtitleId = Resource.String.toolbar_select_supply_title,
+                SelectAction = fragment => fragment.NavigateToResume
+            },
+            ["PRIVATE_AUTOMATIC_DEBIT_REGISTRATION"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_title_automatic_debit,
+                SubtitleId = Resource.String.toolbar_automatic_debit_message,
+                SelectAction = fragment => fragment.NavigateToAutomaticDebitRegistration
+            },
+            ["PRIVATE_PAYMENT"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_title_second_copy,
+                SubtitleId = Resource.String.toolbar_select_supply_title,
+                SelectAction = fragment => () => fragment.NavigateToPayment()
+            },
+            ["PUBLIC_PAYMENT"] = new OriginSettings
+            {
+                IsPublic = true,
+                TitleId = Resource.String.toolbar_title_second_copy,
+                SubtitleId = Resource.String.toolbar_select_supply_title,
+                SelectAction = fragment => () => fragment.NavigateToPayment()
+            },
+            ["MY_EVVANIX_PROTOCOL_QUERY"] = new OriginSettings
+            {
+                TitleId = Resource.String.sma_query_protocol,
+                SubtitleId = Resource.String.toolbar_selectsupplayMYENELWhereRequest,
+                SelectAction = fragment => fragment.NavigateToProtocolQuery
+            },
+            ["RECONNECTION"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_title_reconnection,
+                SubtitleId = Resource.String.toolbar_reconexao_message,
+                ShowToolbar = true,
+                SelectAction = fragment => fragment.NavigateToReconnection
+            },
+            ["DEBT_DIVISION"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_title_division,
+                SubtitleId = Resource.String.division_desc,
+                SelectAction = fragment => fragment.NavigateToDebtDivision
+            },
+            ["PRIVATE_REPORT_NO_LIGHT"] = new OriginSettings
+            {
+                TitleId = Resource.String.toolbar_select_supply,
+                SubtitleId = Resource.String.toolbar_select_supply_message,
+                SelectAction = fragment => fragment.NavigateToReportNoLight
+            },
+            ["SEARCH_SUPPLY"] = new OriginSettings
+            {
+                IsPublic = true,
+                TitleId = Resource.String.toolbar_title_select_supply,
+                SubtitleId = Resource.String.toolbar_select_supply_title,
+                SelectAction = fragment => fragment.NavigateToRegister
+            },
+            ["COMPLETION"] = new OriginSettings
+            {
+                IsPublic = true,
+                TitleId = Resource.String.toolbar_title_select_supply,
+                SubtitleId = Resource.String.toolbar_select_supply_message,
+                SelectAction = fragment => fragment.NavigateToCompletion
+            },
+            ["COMPLETIONCONSENTS"] = new OriginSettings
+            {
+                IsPublic = true,
+                TitleId = Resource.String.toolbar_title_select_supply,
+                SubtitleId = Resource.String.toolbar_select_supply_message,
+                SelectAction = fragment => fragment.NavigateToCompletionConsent
+            },
+            ["MY_DATA"] = new OriginSettings
+            {
+                TitleId = Resource.String.tv_smc_my_info,
+                SubtitleId = Resource.String.home_section_business_data,
+                SelectAction = fragment => fragment.NavigateToMyData
+            }
+        };
 
         public override int ProvideLayoutId()
         {
@@ -127,12 +273,12 @@
         {
             bundle = Arguments;
             origin = Arguments?.GetString("ORIGIN");
-            // Public origins have their supplies fetched by CLIENT_ID. Every other origin,
-            // including a missing one (null), is treated as private.
-            isPublic = origin == "PUBLIC_PAYMENT" || origin == "PUBLIC_REPORT_NO_LIGHT" || origin == "SEARCH_SUPPLY" || origin == "COMPLETION" || origin == "COMPLETIONCONSENTS";
-            // MY_EVVANIX and SELECT_SUPPLY always show the list, even with one supply, so the
-            // user can see and change it.
-            autoSelect = origin != "MY_EVVANIX" && origin != "SELECT_SUPPLY";
+            // A missing ORIGIN (null) cannot be looked up and, like an origin without an entry,
+            // leaves originSettings null.
+            originSettings = origin != null && OriginSettingsByOrigin.TryGetValue(origin, out var settings) ? settings : null;
+            // Without an entry the flow is private and a sole supply is picked automatically.
+            isPublic = originSettings?.IsPublic ?? false;
+            autoSelect = originSettings?.AutoSelect ?? true;
         }
 
         private void GetSupplies()
@@ -162,86 +308,27 @@
         }
 
         /// <summary>
-        /// Each known ORIGIN sets the toolbar title, the subtitle under it and the action to run
-        /// after selection. PRIVATE_PAYMENT and PUBLIC_PAYMENT share one case. Two cases make the
-        /// toolbar visible instead of showing a back button. An unknown origin sets none of these.
+        /// Applies the entry for ORIGIN: the toolbar title, the subtitle under it, either a visible
+        /// toolbar or a back button, and the action to run after selection. An origin without an
+        /// entry sets none of these.
         /// </summary>
         private void ConfigureComponentParameters()
         {
-            switch (origin)
-            {
-                case "PUBLIC_REPORT_NO_LIGHT":
-                    SetTitle(GetString(Resource.String.toolbar_select_supply), GetString(Resource.String.toolbar_select_supply_message));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToReportNoLight;
-                    break;
-                case "SELECT_SUPPLY":
-                    SetTitle(GetString(Resource.String.toolbar_title_sc_cut), GetString(Resource.String.toolbar_select_supply_title));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateUp;
-                    break;
-                case "PRIVATE_DEADLINE_LACK_LIGHT_QUERY":
-                    SetTitle(GetString(Resource.String.toolbar_title_deadlinelacklightquery), GetString(Resource.String.toolbar_deadlinelacklightquery_message));
-                    customToolbar.Visibility = ViewStates.Visible;
-                    actionOnClick = NavigateToDeadlineLackLightQuery;
-                    break;
-                case "MY_EVVANIX":
-                    SetTitle(GetString(Resource.String.toolbar_title_sc_cut), GetString(Resource.String.toolbar_select_supply_title));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToResume;
-                    break;
-                case "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION":
-                    SetTitle(GetString(Resource.String.toolbar_title_automatic_debit), GetString(Resource.String.toolbar_automatic_debit_message));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToAutomaticDebitRegistration;
-                    break;
-                case "PRIVATE_PAYMENT":
-                case "PUBLIC_PAYMENT":
-                    SetTitle(GetString(Resource.String.toolbar_title_second_copy), GetString(Resource.String.toolbar_select_supply_title));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = () => NavigateToPayment();
-                    break;
-                case "MY_EVVANIX_PROTOCOL_QUERY":
-                    SetTitle(GetString(Resource.String.sma_query_protocol), GetString(Resource.String.toolbar_selectsupplayMYENELWhereRequest));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToProtocolQuery;
-                    break;
-                case "RECONNECTION":
-                    SetTitle(GetString(Resource.String.toolbar_title_reconnection), GetString(Resource.String.toolbar_reconexao_message));
-                    customToolbar.Visibility = ViewStates.Visible;
-                    actionOnClick = NavigateToReconnection;
-                    break;
-                case "DEBT_DIVISION":
-                    SetTitle(GetString(Resource.String.toolbar_title_division), GetString(Resource.String.division_desc));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToDebtDivision;
-                    break;
-                case "PRIVATE_REPORT_NO_LIGHT":
-                    SetTitle(GetString(Resource.String.toolbar_select_supply), GetString(Resource.String.toolbar_select_supply_message));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToReportNoLight;
-                    break;
-                case "SEARCH_SUPPLY":
-                    SetTitle(GetString(Resource.String.toolbar_title_select_supply), GetString(Resource.String.toolbar_select_supply_title));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToRegister;
-                    break;
-                case "COMPLETION":
-                    SetTitle(GetString(Resource.String.toolbar_title_select_supply), GetString(Resource.String.toolbar_select_supply_message));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToCompletion;
-                    break;
-                case "COMPLETIONCONSENTS":
-                    SetTitle(GetString(Resource.String.toolbar_title_select_supply), GetString(Resource.String.toolbar_select_supply_message));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToCompletionConsent;
-                    break;
-                case "MY_DATA":
-                    SetTitle(GetString(Resource.String.tv_smc_my_info), GetString(Resource.String.home_section_business_data));
-                    customToolbar.ShowBackButton(true);
-                    actionOnClick = NavigateToMyData;
-                    break;
-            }
+            if (originSettings == null)
+            {
+                return;
+            }
+
+            SetTitle(GetString(originSettings.TitleId), GetString(originSettings.SubtitleId));
+            if (originSettings.ShowToolbar)
+            {
+                customToolbar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                customToolbar.ShowBackButton(true);
+            }
+            actionOnClick = originSettings.SelectAction(this);
         }
 
         /// <summary>
@@ -270,12 +357,12 @@
 
         /// <summary>
         /// A manual pick always passes isOneSupply false, so the navigation methods below do not
-        /// pop the back stack. Picks from SELECT_SUPPLY also reset DataManager.RefreshResume to
-        /// DateTime.MinValue first.
+        /// pop the back stack. Picks from an origin whose entry asks for it (only SELECT_SUPPLY)
+        /// also reset DataManager.RefreshResume to DateTime.MinValue first.
         /// </summary>
         public void OnClickOnListItem(object sender, ListaSuministro supply)
         {
-            if (origin.Equals("SELECT_SUPPLY"))
+            if (originSettings != null && originSettings.ResetsResumeOnClick)
             {
                 DataManager.RefreshResume = DateTime.MinValue;
             }
